An extra-data XML string can only ever add facet values. When a MetaEntry repeats a key that already has values, its values are always appended, so a string built from a set of defaults plus later adjustments cannot override or withdraw a default.

Let a MetaEntry say how it is applied through an optional `Mode` attribute. `Replace` makes its values the only ones for the key. `Remove` takes its values away, or the whole key if it lists none. Entries without the attribute, or with any other value in it, must keep merging as they do today.

Each MetaEntry ends in the same two-way branch today: if the key is already in `Dict_MetaKey_MetaValues`, the new list goes onto the end with `AddRange`, otherwise the key is added with the list. Nothing there can shorten a list or drop a key. The header comment says as much, since `ReadFromString` only adds to the map, even across two calls. Whoever composes the XML can therefore widen the data but never correct it.

That matters when the string is put together from parts, for example standing defaults followed by something more specific. Take an entry for "topic" with "a" and "b", then a second entry for "topic" with "c" that is meant to override the first. The present branch yields topic → [a, b, c]. QueryBuilder turns these lists into facet filters, so "a" and "b" probably still influence the query although the author wanted only "c". The sole remedy is to rewrite the earlier entry, which defeats the point of composing the string.

I considered a boolean parameter on `ReadFromString` that clears existing values first. It would act on a whole string at once, while the need is per key, and it would help nobody until a caller passed it. QueryBuilder creates a fresh `QueryExtraData` and reads one string into it, so the conflict arises between entries of a single document. The instruction belongs on the entry itself. An attribute fits, because it describes how the entry is applied and leaves the MetaKey and MetaValue children alone.

Two modes cover the gap. `Replace` assigns the entry's list to the key through the indexer, which works whether or not the key exists, so an override does not depend on a default being there. With `Mode="Replace"` on the second entry, the example above gives topic → [c]. Assigning a new list, rather than clearing the old one and refilling it, also leaves any list object that someone else holds untouched.

`Remove` takes out every occurrence of each listed value, because duplicates are deliberately kept and removing only the first would leave the value in force. Suppose "topic" holds [a, b, a] and a later entry lists "a". At present that gives [a, b, a, a]; with `Mode="Remove"` it gives [b]. Values are compared exactly, case included, which is what `List.Contains` does for strings. Removing a value or key that is not present does nothing, so an adjustment can be applied without knowing which defaults were set.

The awkward cases are the empty ones. A `Remove` entry without any MetaValue has no sensible meaning except dropping the key, so that is what it does. If removing listed values leaves nothing, I drop the key as well: an empty list might be read downstream as a filter that nothing satisfies, and an absent key says plainly that there is no extra data for it. QueryBuilder already checks `ContainsKey` and adds an empty list where it needs one, so a missing key is an ordinary state for it. A `Replace` entry without values stores an empty list, which matches what an appended entry without values does for a new key.

Compatibility rests on the default. `GetAttribute` returns an empty string when the attribute is missing, and that falls through to the same `ContainsKey`, `AddRange` and `Add` logic as before. An unrecognised value falls through too. Throwing would catch typing mistakes, but such a document is accepted now and I don't want it to start failing. The one visible difference is for a document that already carries `Mode` set to exactly `Replace` or `Remove`, which is ignored today and will be obeyed. The cast to `XmlElement` is safe because the XPath name test `MetaEntry` selects only elements.

Order carries meaning now. Entries are applied in the order of the loop, so `Replace` and `Remove` affect only what was collected before them, including values from an earlier `ReadFromString` call on the same object. A plain entry after a `Replace` appends to the replaced list. The header, the comment on the field and the comment on merging all describe pure accumulation, so each has to mention the modes. I put the branching in its own method because four outcomes inside that deep nesting would be hard to read.

Tests should pin down the two examples above, first without the attribute and then with it. Beyond those, they should cover `Replace` on an unknown key, `Remove` of the last value dropping the key, `Remove` without values, `Remove` on an unknown key, an unrecognised mode still appending, and a second `ReadFromString` call whose `Replace` entry overrides values from the first.

@@ -1,7 +1,12 @@
 /*
  * Reads an XML string into a map from each meta key to its list of meta values, which QueryBuilder
- * turns into facet filters. The constructor starts with an empty map, and ReadFromString only adds
- * to it, so calling it twice appends the second string's values to the first.
+ * turns into facet filters. The constructor starts with an empty map, and by default ReadFromString
+ * adds to it, so calling it twice appends the second string's values to the first.
+ *
+ * A MetaEntry can carry an optional Mode attribute to correct what was collected before it:
+ *   Mode="Replace"  its values become the only values of the key
+ *   Mode="Remove"   its values are taken away from the key; without values the whole key goes
+ * A missing or any other Mode appends.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +17,13 @@
 {
     class QueryExtraData
     {
+        private const String ATTRIBUTE_MODE = "Mode";
+        private const String MODE_REPLACE = "Replace";
+        private const String MODE_REMOVE = "Remove";
+
         /// <summary>
-        /// Values keep their document order and duplicates are kept; QueryBuilder may replace the
-        /// whole dictionary.
+        /// Values keep their document order and duplicates are kept, except where an entry replaces
+        /// or removes earlier values; QueryBuilder may replace the whole dictionary.
         /// </summary>
         public Dictionary<String, List<String>> Dict_MetaKey_MetaValues;
         public QueryExtraData()
@@ -43,8 +52,9 @@
                     XmlNodeList xmlMetaEntries = xmlMetadata.SelectNodes("MetaEntry");
                     if (xmlMetaEntries != null)
                     {
-                        // A key seen in two entries is merged: entries "topic" with "a" and
-                        // "topic" with "b" give topic → [a, b].
+                        // By default a key seen in two entries is merged: entries "topic" with "a"
+                        // and "topic" with "b" give topic → [a, b]. If the second entry has
+                        // Mode="Replace", they give topic → [b].
                         foreach (XmlNode xmlMetaEntry in xmlMetaEntries)
                         {
                             //get metakey
@@ -68,8 +78,8 @@
                             }
 
                             //memorize MetaKey and MetaValues
-                            if (Dict_MetaKey_MetaValues.ContainsKey(strMetaKey)) Dict_MetaKey_MetaValues[strMetaKey].AddRange(list_metaValues);
-                            else Dict_MetaKey_MetaValues.Add(strMetaKey, list_metaValues);
+                            String strMode = ((XmlElement)xmlMetaEntry).GetAttribute(ATTRIBUTE_MODE);
+                            MemorizeMetaEntry(strMetaKey, list_metaValues, strMode);
                         }
                     }
                 }
@@ -79,5 +89,29 @@
                 /* Do nothing. Sometimes there is no extra data */
             }
         }
+
+        /// <summary>
+        /// Applies one entry to the map. Only values collected before this entry are affected.
+        /// </summary>
+        private void MemorizeMetaEntry(String strMetaKey, List<String> list_metaValues, String strMode)
+        {
+            if (strMode == MODE_REPLACE)
+            {
+                Dict_MetaKey_MetaValues[strMetaKey] = list_metaValues;
+            }
+            else if (strMode == MODE_REMOVE)
+            {
+                //nothing to take away from an unknown key
+                if (!Dict_MetaKey_MetaValues.ContainsKey(strMetaKey)) return;
+
+                List<String> list_remaining = Dict_MetaKey_MetaValues[strMetaKey];
+                list_remaining.RemoveAll(strMetaValue => list_metaValues.Contains(strMetaValue));
+
+                //an entry without values removes the key, and so does taking away the last value
+                if (list_metaValues.Count == 0 || list_remaining.Count == 0) Dict_MetaKey_MetaValues.Remove(strMetaKey);
+            }
+            else if (Dict_MetaKey_MetaValues.ContainsKey(strMetaKey)) Dict_MetaKey_MetaValues[strMetaKey].AddRange(list_metaValues);
+            else Dict_MetaKey_MetaValues.Add(strMetaKey, list_metaValues);
+        }
     }
 }
